An instrument notification records which field changed and the value it had before, but not the value the change produced. When the same field changes several times, each notification can only be set against the instrument's present state, so an earlier change looks as if it led straight to today's value. Given the user's notifications, it should be possible to ask one of them which value its change led to, and to learn when no later change exists and the instrument itself holds the answer. JSON, stored columns and equality must stay as they are.

An InstrumentNotifications record holds Field, OldValue and CreatedAt, and nothing about the value that replaced the old one. For a single change that is enough, since the other half can be read from the instrument. The notifications view model builds its update text from a notification and its Instrument, so it probably pairs the old value with the instrument's current one.

That pairing breaks down once a field has changed twice. Take marking "M1", login "u1" and field "etat", with one record whose OldValue is "A" at 10:00 and another whose OldValue is "B" at 11:00, while the instrument now stands at "C". Today the first record can offer only "A", and set against the instrument it reads as A to C. The real step was A to B, and that "B" is already present as the OldValue of the second record. So the information exists in the data; the model just offers no way to ask for it.

The obvious alternative is a new value property next to OldValue. I reject it because the class is both deserialized and stored: a plain property would become a column and a JSON member, and the server would have to start sending it. A computed property would need ignore attributes and still could not reach the other records. A method that receives the records touches neither mapping, so I add TryGetNewValue, which takes the notifications to search and hands the value back through an out parameter.

The boolean result matters because an old value can be null. If the method returned only a string, null could mean either that the field was emptied or that no later change exists. With the boolean, true and null means the next record really has a null OldValue, while false means this is the last change among the records given and the instrument carries the answer. In the example the first record gives true with "B", and the second gives false with null.

Picking the right neighbour takes two rules. A candidate must share Marquage, UserLogin and Field, and it must be the earliest of those that come later. I keep UserLogin in the match because notifications are fetched per login, so it is probably the recipient, with each user holding their own series. Equals already compares these three members before OldValue, so I move that comparison into IsOnSameField and let Equals call it. The null check stays in front and OldValue is still compared last, so equality gives the same answers.

Order cannot rest on Equals or on a position in the list. Equality ignores the creation time, so if a field goes from A to B, back to A and then to B again, the first and third records both have OldValue "A" and compare equal. Looking up this record by equality could start from the wrong one. IsLaterThan therefore compares CreatedAt, and the loop keeps the earliest later candidate whatever order the sequence arrives in. For those three records the first yields "B", the second yields "A" and the third yields false.

Two quick changes may carry the same CreatedAt, so a tie falls back to ServerId. With ids 41 and 42 at the same instant, 42 counts as later. This assumes the server hands out rising ids, which is likely but still has to be checked. A record is never later than itself, nor than another copy with the same time and ServerId, so a list containing the record being asked about needs no special handling.

IsDeleted is deliberately not consulted. A dismissed notification still says what the value was at that moment, and skipping it would falsify its neighbour: with old values "A", "B" and "C", leaving out the middle record makes the first one claim it led to "C". The method can only work with what it receives, so its comment asks callers to include deleted records. Whether the existing loading call returns them has to be checked before a screen relies on this.

Tests should pin the two-step example in both list orders, the tie decided by ServerId, and the A, B, A series where two records are equal. They should also cover a next record with a null OldValue, a deleted one in the middle, and records for another field, marking or login, which must not be picked. A few Equals cases, including null and a differing OldValue, guard the shared comparison. The comments on CreatedAt and OldValue, and the one at the top, need to state the new role of these members.

@@ -2,7 +2,8 @@
  * Instrument change notification that is both deserialized from JSON and stored in SQLite, keeping
  * a local autoincrement key apart from the server id. Equality and hashing use only the marking,
  * user login, field and old value, so two records of the same change compare equal whatever their
- * ids, creation time or deletion flag.
+ * ids, creation time or deletion flag. A record carries only the value before its change; the
+ * value after it is found in the next record of the same field, see TryGetNewValue.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,64 @@
         [JsonProperty(PropertyName = "userLogin")]
         public string UserLogin { get;set;}
 
+        /// <summary>
+        /// Orders the successive changes of one field; ServerId decides between equal times.
+        /// </summary>
         [JsonProperty(PropertyName="created_at")]
         public DateTime CreatedAt { get; set; }
         [JsonProperty(PropertyName="field")]
         public string Field { get; set; }
 
+        /// <summary>
+        /// Value of the field before this change, and so also the value that the previous change
+        /// of the same field led to.
+        /// </summary>
         [JsonProperty(PropertyName= "old_value")]
         public string OldValue { get; set; }
 
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// Looks in the given notifications for the value this change led to. Returns false when
+        /// none of them is a later change of the same field: the instrument then holds the value.
+        /// Deleted notifications count too and should be passed, or a step would be skipped.
+        /// </summary>
+        public bool TryGetNewValue(IEnumerable<InstrumentNotifications> notifications, out string newValue)
+        {
+            InstrumentNotifications nextChange = null;
+            foreach (var candidate in notifications)
+            {
+                if (IsOnSameField(candidate)
+                    && candidate.IsLaterThan(this)
+                    && (nextChange == null || nextChange.IsLaterThan(candidate)))
+                {
+                    nextChange = candidate;
+                }
+            }
+
+            newValue = nextChange?.OldValue;
+            return nextChange != null;
+        }
+
+        private bool IsOnSameField(InstrumentNotifications other)
+        {
+            return this.Marquage == other.Marquage
+                   && this.UserLogin == other.UserLogin
+                   && this.Field == other.Field;
+        }
+
+        private bool IsLaterThan(InstrumentNotifications other)
+        {
+            return this.CreatedAt == other.CreatedAt
+                ? this.ServerId > other.ServerId
+                : this.CreatedAt > other.CreatedAt;
+        }
+
         public override bool Equals(object obj)
         {
             var instrumentNotification = obj as InstrumentNotifications;
             return instrumentNotification != null 
-                   && this.Marquage == instrumentNotification.Marquage
-                   && this.UserLogin == instrumentNotification.UserLogin
-                   && this.Field == instrumentNotification.Field
+                   && IsOnSameField(instrumentNotification)
                    && this.OldValue == instrumentNotification.OldValue;
         }
 
